When a skill template fails the shared validation, the error is hard to trace back to the configuration. The cooldown, role and unlock level checks pass on only a field label, so nothing they supply tells which skill is wrong. The empty ID check has the same gap, and there the ID cannot help. The missing price error gives the ID but not the attributes to fill in. Every shared validation failure should identify the skill, or give enough to find it when its ID is empty, and name the XML attributes involved. Which templates pass or fail must not change.

Validate runs a fixed sequence of checks and stops at the first failure. The first four go through extension helpers that receive a label such as "CD 时间（毫秒）" or "可使用角色". The label is all the context this method supplies, and it is the same text for every skill. The helpers are called on a bare string, number or enum value, so they have no route back to the template that owns it. The last check, on unlock prices, throws directly and appends the Id, so it is the only one that says which skill is broken.

That matters because these records come from configuration with many entries of the same shape. Somebody who mistypes one cooldown learns that some cooldown is zero and then has to search for it. The label is also a description in Chinese, while the thing to correct is an XML attribute called CooldownDuration. The distance between the two is small for a programmer and larger for whoever maintains the configuration.

The cause is simply that the labels are constants. The cheapest cure is to build each label from the template: its concrete type, its Id, the existing description, and the attribute with its current value. The helpers keep receiving a string, so their signatures, their conditions and the exceptions they raise are left alone. The order of the checks stays too, so a template with several mistakes still reports the same one first.

I consider wrapping the checks in a try and catch that rethrows with the Id attached. That would either change the exception type or bury the useful message in an inner exception, and it would still lack the attribute name. Collecting all failures into one exception is also tempting, but the method is documented as stopping at the first failure, and derived templates call the base method before their own checks. Neither route is worth that disturbance for what is a wording problem.

Take a FlashTemplate with Id "Flash" and CooldownDuration 0. At present the helper is handed "CD 时间（毫秒）" and nothing else. With the new label it is handed "FlashTemplate Flash 的 CD 时间（毫秒） [CooldownDuration=0]". The value is most useful for Role, where an undefined number such as 99 appears as Role=99 and can be searched for directly. For the unlock level it also tells something: an unset level is 1, so a reported 0 has been set explicitly.

An empty Id needs its own treatment, because the usual identifier is exactly what is missing. There I fall back to the type name plus ShowOrder and CooldownDuration. A FlashTemplate with an empty Id, ShowOrder 3 and CooldownDuration 5000 is described as "FlashTemplate（Id 为空，ShowOrder=3，CooldownDuration=5000）" instead of only "技能 ID". ShowOrder is not guaranteed to be unique, since the list sorting falls back to Id on ties, so it narrows the search and does not settle it. I use the same fallback for an Id made only of whitespace, because printing one would look like a missing word. That affects the description only; whether such an Id is accepted is still the helper's decision.

The price check keeps its condition: either price being present is enough, and a gold price of 0 still passes as a free unlock. Only the text changes. For "Flash" with neither price it reads "缺少金币或者钻石配置. Flash" today, and becomes "FlashTemplate Flash 缺少金币或者钻石配置，UnlockGold 和 UnlockDiamond 至少配置一个." It remains an ArgumentException. The comment above it says that the Id is appended to the message, which stops being true, so it has to be reworded along with it.

Derived templates such as ClimbOverWallTemplate and TunnelTemplate call the base method and then probably check fields of their own with similar constant labels. I cannot improve those messages from the base class without touching each override, but I can make the field description protected so they can adopt it one at a time. The part that describes only the skill stays private, as nothing outside needs it yet. Both are plain methods without field numbers or attributes, so the two binary formats gain no member.

There are two costs to weigh. The labels are now built even when every check passes, which means a few short strings per template; validation probably happens when configuration is loaded, so I accept that. The other is that message text changes, and anything comparing it literally would notice. It still has to be checked that the helpers only insert the label into their message and do not treat it as a format string, because an Id containing braces would then matter.

Tests should pin down that a zero cooldown, an undefined role and a zero unlock level each produce a message containing the Id and the attribute name. An empty Id should yield the type name and ShowOrder. A template with no price should raise ArgumentException naming both price attributes, while UnlockGold set to 0 on its own must still pass.

@@ -5,6 +5,9 @@
  * to add their own settings. Unset members keep the initializer defaults: cheese transport is
  * aborted on use, the role is Cat and the unlock level is 1. Validate holds the rules every skill
  * must pass, and overrides in derived templates call it first before checking their own fields.
+ * A failed rule reports the concrete template type, the skill Id and the XML attributes involved,
+ * so the faulty entry can be found in the configuration; DescribeField builds that text and is
+ * open to derived templates for their own checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +29,7 @@
         #region 公用配置字段
 
         /// <summary>
-        /// 技能ID
+        /// 技能ID，校验失败时的错误信息用它指明是哪个技能
         /// </summary>
         [XmlAttribute]
         [ProtoField(1)]
@@ -135,21 +138,52 @@
 
         /// <summary>
         /// Runs the shared checks in order, stopping at the first one that fails; derived templates
-        /// override this and call it before their own checks.
+        /// override this and call it before their own checks. Each failure identifies the skill
+        /// and names the XML attributes involved.
         /// </summary>
         public virtual void Validate()
         {
-            // Each helper is given a readable field label, and the Id checked here is also what
-            // SkillTemplateList uses to break ties when sorting.
-            this.Id.ValidateNotEmpty("技能 ID");
-            this.CooldownDuration.ValidateNotZero("CD 时间（毫秒）");
-            this.Role.ValidateIsDefined("可使用角色");
-            this.UnlockLevel.ValidateNotZero("解锁技能需要的玩家等级");
+            // The helpers only see the bare value, so the label has to carry the skill and the
+            // attribute name. The Id checked here is also what SkillTemplateList uses to break
+            // ties when sorting.
+            this.Id.ValidateNotEmpty(DescribeField("技能 ID", nameof(Id), Id));
+            this.CooldownDuration.ValidateNotZero(DescribeField("CD 时间（毫秒）", nameof(CooldownDuration), CooldownDuration));
+            this.Role.ValidateIsDefined(DescribeField("可使用角色", nameof(Role), Role));
+            this.UnlockLevel.ValidateNotZero(DescribeField("解锁技能需要的玩家等级", nameof(UnlockLevel), UnlockLevel));
             // At least one unlock price must be configured, and both may be set. Only HasValue is
             // tested, so UnlockGold = 0 passes and means a free gold unlock, while leaving both
-            // attributes out throws with the skill Id appended to the message.
+            // attributes out throws with the skill and both attribute names in the message.
             if (!UnlockGold.HasValue && !UnlockDiamond.HasValue)
-                throw new ArgumentException("缺少金币或者钻石配置. " + Id);
+                throw new ArgumentException(
+                    $"{DescribeSkill()} 缺少金币或者钻石配置，" +
+                    $"{nameof(UnlockGold)} 和 {nameof(UnlockDiamond)} 至少配置一个.");
+        }
+
+        /// <summary>
+        /// Builds the label handed to a validation helper: the skill, the readable field name, and
+        /// the XML attribute with the value it currently holds.
+        /// </summary>
+        /// <param name="label">Readable field name</param>
+        /// <param name="attribute">Name of the XML attribute</param>
+        /// <param name="value">Current value of the attribute</param>
+        protected string DescribeField(string label, string attribute, object value)
+        {
+            return $"{DescribeSkill()} 的 {label} [{attribute}={value}]";
+        }
+
+        /// <summary>
+        /// Identifies this template in an error message by its concrete type and Id.
+        /// </summary>
+        private string DescribeSkill()
+        {
+            string kind = GetType().Name;
+
+            // A blank Id cannot point at the faulty entry, so give other configured values that
+            // help to find it.
+            if (string.IsNullOrWhiteSpace(Id))
+                return $"{kind}（Id 为空，ShowOrder={ShowOrder}，CooldownDuration={CooldownDuration}）";
+
+            return $"{kind} {Id}";
         }
 
         #endregion 数据验证
